A FIBU evaluation period set from business year and period (the variable periods) only keeps the calendar view. The business year and its periods are thrown away. `nGeJahrVon` even holds the calendar year, which its own comment admits. Reports that run on a business year that differs from the calendar year cannot show "period 1–3 of business year 2024". They also cannot tell which business year the range belongs to.

The range should keep its business-year view next to the calendar view and be able to describe itself in business-year terms. The existing calendar text must stay exactly as it is, because titles and drilldown keys are built from it.

Today `SetzePerioden` takes a calendar year and an absolute period (a month), fills `nKaJahrVon`, `nAbsPeriodeVon`, `nKaJahrBis` and `nAbsPeriodeBis`, and derives `dtVon` and `dtBis` from them. It also sets `nGeJahrVon = jahrVon`, and the comment next to it says plainly that this is the calendar year, not the business year. `SetzeGeschäftsjahrPerioden` is the entry point for business-year input. It converts each year and period pair with `Basis.Int.GlobalErmKalenderjahr` and `Int.FiPeriode_GetAbs` and hands the result to `SetzePerioden`. From that point on the original business year and business periods are gone. The only business-year field the object has ends up filled with a calendar value, and there is no field at all for the business periods or the end year.

This matters because the account sheet goes through `SetzeGeschäftsjahrPerioden` with the global variable periods. For a company whose business year starts mid-year, the object then knows the months but not that they are periods 1 to 3 of a particular business year. Any title or check that wants to speak in business-year terms would have to reverse the conversion, and no reverse helper is called anywhere in this class.

My plan is to keep a complete business-year view beside the calendar one. Three new fields, `nGePeriodeVon`, `nGeJahrBis` and `nGePeriodeBis`, join the existing `nGeJahrVon`. `Clear` resets all four to null. `SetzePerioden` still cannot know a business year, so it mirrors the calendar values into the business-year fields, as it already does for `nGeJahrVon`. Direct callers of `SetzePerioden`, such as the GuV/Bilanz dialog and the drilldown path, see no change in any field they read today. `SetzeGeschäftsjahrPerioden` first calls `SetzePerioden` as before, then overwrites the four business-year fields with the values it was given. This is the only place where those values are still known.

I considered trying to make `SetzePerioden` compute the business year itself. That would need a conversion from calendar to business year, which this class does not call anywhere, and it would duplicate knowledge the caller already has. Recording the values at the one method that receives them is simpler and cannot drift.

For the description, `Text()` must not change. The account-sheet window title, the table title and, more importantly, the drilldown cache key are all built from it. A different text would break key equality with existing entries. So I move its logic unchanged into a private static `PeriodenText` that takes the four numbers. `Text()` calls it with the absolute periods and calendar years, and a new public `TextGeschäftsjahr()` calls it with the business-year fields. Both keep the same rules. A null end, or an end equal to the start in both period and year, gives a single "p/j". Otherwise the result is "p/j - p/j".

The comment on `nGeJahrVon` in `SetzePerioden` becomes partly false, so I rewrite it. The new comment says the business-year view mirrors the calendar view here and that `SetzeGeschäftsjahrPerioden` replaces it. A short comment on the new fields explains what they hold.

Take an example with a business year that probably starts in July. Today `SetzeGeschäftsjahrPerioden(2024, 1, 2024, 3)` leaves `nAbsPeriodeVon`/`nAbsPeriodeBis` at whatever `FiPeriode_GetAbs` returns, probably 7 and 9, and the calendar years from `GlobalErmKalenderjahr`. `nGeJahrVon` gets that calendar year too, and the business periods 1 and 3 are lost. After the change the calendar fields, `dtVon`, `dtBis` and `Text()` are identical, but `nGeJahrVon` is 2024, `nGePeriodeVon` is 1, `nGeJahrBis` is 2024, `nGePeriodeBis` is 3, and `TextGeschäftsjahr()` returns "1/2024 - 3/2024". For a plain `SetzePerioden(2024, 3, 2024, 5)` nothing changes in the existing fields. The new fields mirror 3/2024 and 5/2024, and both texts read "3/2024 - 5/2024".

The drilldown path still calls `SetzePerioden` with values copied from another range, so its business-year view will be the calendar mirror. Whether it should copy the business-year fields as well is probably worth checking separately, but that belongs in the caller. The one behavioural change is `nGeJahrVon` after `SetzeGeschäftsjahrPerioden`. Code elsewhere that reads it after that call would now get the business year, which is what the name promises. Any such reader still has to be checked.

A test should pin down several things. `Text()` must be unchanged for single periods, equal ranges and real ranges. The business-year fields must mirror the calendar after `SetzePerioden` and hold the raw input after `SetzeGeschäftsjahrPerioden`. `Clear` must reset all four. `TextGeschäftsjahr()` must collapse a range whose start and end coincide.

@@ -11,7 +11,11 @@
 		public SalNumber nKaJahrVon = SalNumber.Null;
 		public SalNumber nAbsPeriodeBis = SalNumber.Null;
 		public SalNumber nKaJahrBis = SalNumber.Null;
+		// Zeitraum in Geschäftsjahr und Periode; ohne Geschäftsjahresangabe wie Kalenderjahr und Monat
 		public SalNumber nGeJahrVon = SalNumber.Null;
+		public SalNumber nGePeriodeVon = SalNumber.Null;
+		public SalNumber nGeJahrBis = SalNumber.Null;
+		public SalNumber nGePeriodeBis = SalNumber.Null;
 		public SalDateTime dtVon = SalDateTime.Null;
 		public SalDateTime dtBis = SalDateTime.Null;
 		public SalNumber i_nAuswertungskreis = 0;
@@ -29,6 +33,9 @@
 			nAbsPeriodeBis = SalNumber.Null;
 			nKaJahrBis = SalNumber.Null;
 			nGeJahrVon = SalNumber.Null;
+			nGePeriodeVon = SalNumber.Null;
+			nGeJahrBis = SalNumber.Null;
+			nGePeriodeBis = SalNumber.Null;
 			dtVon = SalDateTime.Null;
 			dtBis = SalDateTime.Null;
 			i_nAuswertungskreis = 0;
@@ -44,8 +51,12 @@
 			nAbsPeriodeVon = periodeVon;
 			nKaJahrBis = jahrBis;
 			nAbsPeriodeBis = periodeBis;
-			// nGeJahrVon gets the calendar year, not the business year.
+			// Without business-year information the business-year view mirrors the calendar view;
+			// SetzeGeschäftsjahrPerioden replaces it with the business year and its periods.
 			nGeJahrVon = jahrVon;
+			nGePeriodeVon = periodeVon;
+			nGeJahrBis = jahrBis;
+			nGePeriodeBis = periodeBis;
 			// The range runs from the first day of the start month to the end of the end month.
 			// Year 2024 with periods 3 and 5 gives 1.3.2024 to the last day of May 2024. A null
 			// year or period gives a null date.
@@ -58,6 +69,11 @@
 		{
 			SetzePerioden(Basis.Int.GlobalErmKalenderjahr(jahrVon, periodeVon), Int.FiPeriode_GetAbs(periodeVon),
 				Basis.Int.GlobalErmKalenderjahr(jahrBis, periodeBis), Int.FiPeriode_GetAbs(periodeBis));
+			// Keep the business-year view next to the calendar view.
+			nGeJahrVon = jahrVon;
+			nGePeriodeVon = periodeVon;
+			nGeJahrBis = jahrBis;
+			nGePeriodeBis = periodeBis;
 		}
 
 		private static int Monat(SalNumber periode)
@@ -69,14 +85,25 @@
 
 		public SalString Text()
 		{
-			string von = nAbsPeriodeVon.ToString() + "/" + nKaJahrVon.ToString();
+			return PeriodenText(nAbsPeriodeVon, nKaJahrVon, nAbsPeriodeBis, nKaJahrBis);
+		}
+
+		// Zeitraum in Perioden des Geschäftsjahres, z. B. "1/2024 - 3/2024"
+		public SalString TextGeschäftsjahr()
+		{
+			return PeriodenText(nGePeriodeVon, nGeJahrVon, nGePeriodeBis, nGeJahrBis);
+		}
+
+		private static SalString PeriodenText(SalNumber periodeVon, SalNumber jahrVon, SalNumber periodeBis, SalNumber jahrBis)
+		{
+			string von = periodeVon.ToString() + "/" + jahrVon.ToString();
 			// A missing end, or an end equal to the start, gives a single period such as "3/2024";
 			// otherwise the text is "3/2024 - 5/2024".
-			if (nAbsPeriodeBis.IsNull || (nAbsPeriodeBis == nAbsPeriodeVon && nKaJahrBis == nKaJahrVon))
+			if (periodeBis.IsNull || (periodeBis == periodeVon && jahrBis == jahrVon))
 			{
 				return von;
 			}
-			return von + " - " + nAbsPeriodeBis.ToString() + "/" + nKaJahrBis.ToString();
+			return von + " - " + periodeBis.ToString() + "/" + jahrBis.ToString();
 		}
 	}
 }
